The placeholder images in the resource classes are all identical blank 1x1 bitmaps. As a result, the main window gives no visible feedback. Hovering a page button or the close and minimize boxes changes nothing on screen. A connected link looks exactly like a broken one. This makes the hover handling and the connection indicator impossible to check by eye while the real art is absent.

The hover images should visibly lighten their button, and the two connection-status images should be clearly different colours. Everything else should keep behaving exactly as it does now:
- every image stays 1x1,
- every read still returns a fresh bitmap,
- the other images stay blank.

Every property in Resources_Main is an expression-bodied `new Bitmap(1, 1)`. A freshly constructed bitmap of that size has a single pixel that is never written. In the default 32-bit ARGB format that pixel is all zero, which is fully transparent. So Btn_RCTest_Hover and Btn_RCTest_Normal give pixels with the same value, ARGB (0, 0, 0, 0). Img_ConnectStatus_Connected and Img_ConnectStatus_Bloken do too. The main form swaps these into BackgroundImage on hover and on connection changes, so the code paths run. Nothing on screen changes, though, because every image the form swaps in is the same invisible pixel.

The fix belongs in this file because its whole job is to stand in for the art. I want the stand-ins to keep the one property the UI actually depends on here: that each state looks different from its partner state. Only two kinds of state matter for visible feedback. These are Hover against Normal for the eight button pairs (close box, minimize box, and the six page buttons), and Connected against Bloken for the status picture. The logo, the backgrounds and the page-specific images have no alternate state to tell apart, so I leave them blank and untouched.

For hover, I give each Hover image one half-transparent white pixel, ARGB (128, 255, 255, 255), and leave Normal blank. Lightening by partial alpha works over whatever BackColor the picture box has, so I do not have to know the form's colours. For connection, I use two opaque pixels, green (255, 0, 160, 0) for Connected and red (255, 200, 0, 0) for Bloken, so the two cannot be confused. A small private helper in Resources_Main builds a new 1x1 bitmap and sets its one pixel with SetPixel. The three colours live in private static readonly fields beside it. That is all standard System.Drawing, already imported.

The code suggests other routes. One is to give every image its own colour derived from its name. That would touch every property in four classes for no visible gain on images that never swap. Another is to draw larger bitmaps with labels. The designers and MainForm probably rely on the current sizes only loosely, but changing dimensions could still shift any layout that reads Image.Size, and a single pixel already fills the box, whether tiled or stretched. I also keep the per-read allocation. The class comments promise that each read is a new object owned by the reader, and callers assign the results into BackgroundImage or into the page items' m_img_normal and m_img_hover fields. Turning these into shared instances would change ownership and disposal, which is not what this task is about.

As an example, consider hovering over the RC test button. Today MainForm swaps in Btn_RCTest_Hover, whose pixel is (0, 0, 0, 0), in place of a Normal image whose pixel is also (0, 0, 0, 0). After the change the hover image's pixel is (128, 255, 255, 255), so the box turns visibly paler, and leaving it restores the transparent Normal pixel. For the link dropping, form.pictureBox_ConnectStatus goes today from one (0, 0, 0, 0) pixel to another. After the change it goes from (255, 0, 160, 0) to (255, 200, 0, 0), green to red.

Some edge cases need care. The Normal properties stay exactly `new Bitmap(1, 1)`, so the designer-initialised look of every button is unchanged. Every property still returns a new 1x1 Bitmap on every read, so the class comments about reference comparison and disposal stay true. The file-level comment says every image is a blank bitmap, which would become false. I reword it to say that most are blank while the hover and status images carry one tinted pixel, and I extend the Resources_Main summary about hover swaps to describe the tint.

Static readonly Color fields in a static class initialise before first use, so the helper is safe to call from any property getter. SetPixel on a 32bpp ARGB bitmap stores alpha as given, so the half-transparent hover value survives.

A test should read each of the eight Hover properties and check that GetPixel(0, 0).ToArgb() equals the ARGB of (128, 255, 255, 255). It should use ToArgb rather than Color equality, because a colour read back from a bitmap is not a named colour. Further checks:
- each Normal pixel has alpha 0;
- Connected and Bloken differ;
- every image is still 1x1;
- two reads of one property are still distinct objects.

@@ -1,5 +1,6 @@
 // Placeholder art: the program's images are not in the sources, so every image named here is a
-// blank bitmap.
+// 1x1 bitmap. Most are blank; the hover and connection-status images carry one tinted pixel so
+// those states can still be told apart on screen.
 using System.Drawing;
 
 namespace NORBERIA.Properties
@@ -13,25 +14,27 @@
     {
         /// <summary>
         /// Swapping between a Hover and a Normal image allocates a fresh bitmap on every swap.
+        /// Normal images stay blank (fully transparent); Hover images hold a half-transparent white
+        /// pixel, so hovering visibly lightens the button over whatever back colour it has.
         /// </summary>
-        internal static Bitmap Btn_CloseBoxHover => new Bitmap(1, 1);
+        internal static Bitmap Btn_CloseBoxHover => Solid(HoverTint);
         internal static Bitmap Btn_CloseBoxNormal => new Bitmap(1, 1);
-        internal static Bitmap Btn_FirmwareUpdate_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_FirmwareUpdate_Hover => Solid(HoverTint);
         internal static Bitmap Btn_FirmwareUpdate_Normal => new Bitmap(1, 1);
-        internal static Bitmap Btn_FlyFunctionSetting_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_FlyFunctionSetting_Hover => Solid(HoverTint);
         internal static Bitmap Btn_FlyFunctionSetting_Normal => new Bitmap(1, 1);
-        internal static Bitmap Btn_FrameSetting_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_FrameSetting_Hover => Solid(HoverTint);
         internal static Bitmap Btn_FrameSetting_Normal => new Bitmap(1, 1);
-        internal static Bitmap Btn_MinimizedBoxHover => new Bitmap(1, 1);
+        internal static Bitmap Btn_MinimizedBoxHover => Solid(HoverTint);
         internal static Bitmap Btn_MinimizedBoxNormal => new Bitmap(1, 1);
-        internal static Bitmap Btn_RCTest_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_RCTest_Hover => Solid(HoverTint);
         internal static Bitmap Btn_RCTest_Normal => new Bitmap(1, 1);
-        internal static Bitmap Btn_SensitivitySetting_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_SensitivitySetting_Hover => Solid(HoverTint);
         internal static Bitmap Btn_SensitivitySetting_Normal => new Bitmap(1, 1);
-        internal static Bitmap Btn_StatusSetting_Hover => new Bitmap(1, 1);
+        internal static Bitmap Btn_StatusSetting_Hover => Solid(HoverTint);
         internal static Bitmap Btn_StatusSetting_Normal => new Bitmap(1, 1);
-        internal static Bitmap Img_ConnectStatus_Bloken => new Bitmap(1, 1);
-        internal static Bitmap Img_ConnectStatus_Connected => new Bitmap(1, 1);
+        internal static Bitmap Img_ConnectStatus_Bloken => Solid(BrokenTint);
+        internal static Bitmap Img_ConnectStatus_Connected => Solid(ConnectedTint);
         internal static Bitmap Img_Logo => new Bitmap(1, 1);
         internal static Bitmap Img_MainBackground => new Bitmap(1, 1);
         /// <summary>
@@ -39,6 +42,21 @@
         /// gets its own background bitmap.
         /// </summary>
         internal static Bitmap Img_MouldBackground => new Bitmap(1, 1);
+
+        private static readonly Color HoverTint = Color.FromArgb(128, 255, 255, 255);
+        private static readonly Color ConnectedTint = Color.FromArgb(255, 0, 160, 0);
+        private static readonly Color BrokenTint = Color.FromArgb(255, 200, 0, 0);
+
+        /// <summary>
+        /// Builds a new 1x1 bitmap whose single pixel is the given colour. Like every property here,
+        /// each call returns a fresh object that the caller owns.
+        /// </summary>
+        private static Bitmap Solid(Color color)
+        {
+            Bitmap bitmap = new Bitmap(1, 1);
+            bitmap.SetPixel(0, 0, color);
+            return bitmap;
+        }
     }
 
     /// <summary>
